Saving one of the XML settings can destroy the one already stored. The existing file is emptied before the new content is written, so a save that fails or is cut short answers "0" and leaves a broken file that every later read fails on. A request that reads during a save can fail as well.

A failed save should leave the stored setting in force, and "1" should mean the setting can be read back. If the file is damaged anyway, reads should give the setting before it, when there is one, and otherwise fail as today. Reads and saves must not disturb each other. A missing file still means nothing is saved.

Save opens the target with File.Create and lets the XmlSerializer write straight into it. File.Create truncates an existing file the moment it opens it, so from then until the serializer finishes, the only copy of the setting is gone. The catch around it turns any exception into "0", which tells the caller the new value was not stored but hides that the old value has been lost too.

Take a guest system stored with type name A, and a save of type name B that fails because the disk fills up. Today the file is left empty or partial and Save returns "0". The next Load finds that File.Exists is true, opens the file, and Deserialize throws InvalidOperationException. Isopen still answers true, because it looks only at whether the file exists. So the server claims a self-service system is set up and cannot read it. With the new lines the same failure happens in a separate file, GuestSystem.xml.new. GuestSystem.xml is never touched, Save still returns "0", and Load still gives A.

The cure is therefore to write beside the target and let the finished file take its place. I considered serializing into memory first and then writing the bytes over the target. That handles a serializer that throws, but a full disk or a stopped process during the final write still ruins the stored copy. A second file in the same folder covers both, and it stays on the same volume, which File.Replace needs. I flush the stream with Flush(true) before the swap, so that the content is on disk before the name points to it.

File.Replace can also keep the file it displaces, and I use that to hold one earlier setting under the .bak name. It costs nothing extra and gives Load something to fall back on when the main file is damaged by other means, such as a faulty edit by hand. When Read throws InvalidOperationException and the earlier file exists, Load returns that one. When there is no earlier file, the exception goes on to the caller as it does now. I catch only that type, because it is what the serializer raises for a document it cannot read. An IOException or a permission problem says nothing about the content and should still surface.

That fallback creates a trap of its own. A string holding a control character such as U+0001 is written by the serializer as a character reference that its own reader then refuses. Today such a save returns "1" and the next read throws. With only the fallback added, the save would return "1" and reads would quietly give the older value, which is worse. So Save reads the new file back before it goes into place. If that throws, the answer is "0" and the stored setting stays. This is a visible change in one answer, but the old "1" was untrue.

A missing main file has to go on meaning that nothing is saved. Somebody may turn a system off by deleting its XML file, since Isopen answers from its existence, and reviving the .bak copy would undo that. Load therefore returns query as soon as the main file is absent, whatever lies beside it. For the same reason, the first save after such a deletion removes the leftover .bak file, so that a setting thrown away on purpose cannot come back later through the fallback.

File.Replace has one awkward failure: it can move the old file to the backup name and then fail to move the new one in. That would leave no main file and so look like no setting at all. PutInPlace handles it by moving the earlier file back when the main one is gone, and then rethrowing, so that Save still reports "0". A process killed at exactly that point is not covered. The window is very small, and closing it would mean trusting .bak when the main file is missing, which I have just ruled out.

The second weakness is overlap between requests. File.Create opens without sharing, so a read during a save gets an IOException, and a save during a read fails and returns "0". One static lock around the work in Save and Load removes both inside the process. Isopen takes it as well, so that it cannot look during the swap and see no file. One lock for all setting types is coarser than needed, but these are small files and the settings probably change rarely, so a lock per type is not worth the extra state.

The stored format does not change: same folder, same names, same serializer, so files already in DATA load as before. What is new is the company they keep. After a second save there is a .bak file, and after a failed one there may be a leftover .new file, which the next save overwrites. Whether anything else goes through every file in that folder still has to be checked, though a search for .xml names would probably pass both by.

One limit is worth stating. If the main file is damaged and a new save succeeds, the damaged file becomes the .bak copy and pushes out the good one. I accept that, because the new main file has just been read back and is sound, and the save after it puts a good copy there again.

Tests should save A then B and expect B with A in the .bak file. They should truncate the main file and expect A, then remove the .bak file too and expect InvalidOperationException. A save of a value with U+0001 should give "0" and leave the earlier value readable.

Two more cases guard the meaning of absence: with only a .bak file present, Load returns the very object passed in and Isopen is false, and a save in that state leaves no .bak behind. Finally, a loop of parallel saves and loads of one type should see only "1" answers and complete settings.

@@ -11,12 +11,18 @@
 {
     /// <summary>
     /// Server version and the settings of the in-room and partner systems, each kept as an XML file
-    /// DATA\&lt;setting type&gt;.xml next to the executable.
+    /// DATA\&lt;setting type&gt;.xml next to the executable. The setting it replaced stays beside it as
+    /// &lt;setting type&gt;.xml.bak and is read when the file itself is damaged.
     /// </summary>
     public static class Utils
     {
         private const string Saved = "1";
         private const string NotSaved = "0";
+        private const string UnfinishedSuffix = ".new";
+        private const string PreviousSuffix = ".bak";
+
+        /// <summary>Held while setting files are read or replaced, so that no request meets a half-done save.</summary>
+        private static readonly object FilesLock = new object();
 
         /// <summary>The server's version (its assembly version).</summary>
         public static Version CurrentVersion
@@ -54,7 +60,10 @@
         /// <summary>Whether a self-service (guest) system is set up.</summary>
         public static bool Isopen()
         {
-            return File.Exists(PathOf(typeof(GuestSystem)));
+            lock (FilesLock)
+            {
+                return File.Exists(PathOf(typeof(GuestSystem)));
+            }
         }
 
         /// <summary>The type name of the self-service system set up, or null.</summary>
@@ -81,16 +90,26 @@
             return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DATA", type.Name + ".xml");
         }
 
-        /// <summary>Writes the setting; "1" when saved, "0" when not.</summary>
+        /// <summary>
+        /// Writes the setting; "1" when saved, "0" when not. The new file takes its place only when it is complete
+        /// and can be read back, so a save that fails leaves the saved setting in force.
+        /// </summary>
         private static string Save<T>(T setting)
         {
             try
             {
                 string path = PathOf(typeof(T));
-                Directory.CreateDirectory(Path.GetDirectoryName(path));
-                using (FileStream stream = File.Create(path))
+                string unfinished = path + UnfinishedSuffix;
+                lock (FilesLock)
                 {
-                    new XmlSerializer(typeof(T)).Serialize(stream, setting);
+                    Directory.CreateDirectory(Path.GetDirectoryName(path));
+                    using (FileStream stream = File.Create(unfinished))
+                    {
+                        new XmlSerializer(typeof(T)).Serialize(stream, setting);
+                        stream.Flush(true);
+                    }
+                    Read<T>(unfinished);
+                    PutInPlace(unfinished, path);
                 }
                 return Saved;
             }
@@ -100,18 +119,66 @@
             }
         }
 
-        /// <summary>The saved setting, or <paramref name="query"/> itself when none is saved.</summary>
+        /// <summary>
+        /// The saved setting, or <paramref name="query"/> itself when none is saved. When the file is damaged,
+        /// the setting before it, if there is one.
+        /// </summary>
         private static T Load<T>(T query)
         {
             string path = PathOf(typeof(T));
-            if (!File.Exists(path))
+            lock (FilesLock)
             {
-                return query;
+                if (!File.Exists(path))
+                {
+                    return query;
+                }
+                try
+                {
+                    return Read<T>(path);
+                }
+                catch (InvalidOperationException)
+                {
+                    if (!File.Exists(path + PreviousSuffix))
+                    {
+                        throw;
+                    }
+                    return Read<T>(path + PreviousSuffix);
+                }
             }
+        }
+
+        private static T Read<T>(string path)
+        {
             using (FileStream stream = File.OpenRead(path))
             {
                 return (T)new XmlSerializer(typeof(T)).Deserialize(stream);
             }
         }
+
+        /// <summary>Makes the finished file the saved one and keeps the one it replaces as the previous.</summary>
+        private static void PutInPlace(string unfinished, string path)
+        {
+            string previous = path + PreviousSuffix;
+            if (!File.Exists(path))
+            {
+                // The setting was removed; what came before it must not return.
+                File.Delete(previous);
+                File.Move(unfinished, path);
+                return;
+            }
+            try
+            {
+                File.Replace(unfinished, path, previous, true);
+            }
+            catch (System.Exception)
+            {
+                // The swap can stop after the old file has been moved away.
+                if (!File.Exists(path) && File.Exists(previous))
+                {
+                    File.Move(previous, path);
+                }
+                throw;
+            }
+        }
     }
 }
